A select condition keeps its possible values as one raw string, though the name and the way conditions are used suggest it often holds several values. Today every consumer has to split, trim, de-duplicate and re-join that text itself, and nothing stops a value from being stored with a stray separator or blank entry inside it. Select conditions should be able to work with their possible values as single entries: reading them as a list, replacing them, adding and removing one value, and asking how many there are or whether one is present. Raw access must keep working as it does now.

The condition object stores three pieces of data that matter for a search: `Constraint`, `PossibleValues` and `SearchOperator`. `PossibleValues` is a plain string property. Its getter runs `CheckAttributes("PossibleValues")` and returns `_Attributes.PossibleValues`. Its setter passes the value through `SetAttrribute`, which presumably takes care of change tracking for saving. The class offers nothing beyond that raw access. The plural name and the class summary ("its possible values") suggest the field often carries more than one value, but the class gives no way to treat them as separate entries.

So any code that wants the second value, or wants to add one more value to a condition, has to parse and rebuild the string by hand. Different consumers can easily disagree on trimming, on empty entries, and on duplicates. A value that itself contains the separator silently turns into two values the next time someone reads the string. The condition object is the natural owner of that knowledge, since it owns the field.

I want the class to expose the values as a list while keeping the raw string as the stored form. The stored field and its name stay as they are. `PossibleValues` keeps its getter and setter unchanged, so code that assigns `PossibleValues = "1"`, as the business-object tests do, behaves exactly as before. The new surface consists of `GetPossibleValues()`, `SetPossibleValues(IEnumerable<string>)`, `AddPossibleValue`, `RemovePossibleValue`, `HasPossibleValue`, and a `PossibleValueCount` property, all layered on top of the existing property.

All of these read and write through the `PossibleValues` property rather than `_Attributes.PossibleValues` directly. That matters in two ways. Reading goes through `CheckAttributes`, so the attributes are probably loaded lazily before they are split. Writing goes through `SetAttrribute`, so the object is marked as changed just as if a caller had assigned the raw string. Bypassing the property would likely leave a modified value unsaved.

The separator has to be fixed somewhere. I make it a public constant, `PossibleValueSeparator`, set to `';'`, so callers that build raw strings themselves can use the same character. This interprets text that may already be stored. Whatever else in the program reads `PossibleValues` probably uses a matching convention, and that still has to be checked. The important point is that nothing rewrites stored text unless one of the new mutating methods is called. A condition whose string contains no semicolon reads as a single value, so `"1"` gives one entry, `"1"`.

Splitting trims every entry and drops empty ones. Stored text like `" 1; 2;;3 "` currently reaches consumers as exactly that string, and each one decides how to handle the blanks and the doubled separator. Under the new code, `GetPossibleValues()` returns `"1"`, `"2"`, `"3"` and `PossibleValueCount` is 3. An empty or null string gives an empty array and a count of 0. The order of the stored text is kept, because the order in which values are offered is likely meaningful to whatever renders them.

Writing goes through a single validation helper. A value must not be null, must not be empty after trimming, and must not contain the separator. Null throws `ArgumentNullException`. The other two cases throw `ArgumentException`. This check is the point of funnelling every write through one place: a value with a semicolon in it would otherwise be stored and then come back as two values. Passing null to `SetPossibleValues` itself means "no values" and yields `String.Empty`, which matches the attribute default.

`AddPossibleValue` trims the value and compares it ordinally with the existing entries. If the value is already present, it returns false and writes nothing, so adding twice does not dirty the object. Otherwise it appends the value and writes the joined list back. With a stored `"1;2;3"`, adding `"4"` gives `"1;2;3;4"` and returns true. Adding `" 2 "` returns false and leaves the text alone. I choose ordinal comparison because the values may be codes or ids where case carries meaning. A culture-aware or case-insensitive match could merge entries that the search treats as different.

`RemovePossibleValue` returns false for null or for a value that is not present, and in that case also writes nothing. When it does remove an entry, it rebuilds the string from the remaining trimmed entries. A side effect follows: removing from `" 1; 2;;3 "` writes back `"2;3"` for value `"1"`, so the blanks and empty entries are normalised at the same time. I accept this because any list-based write has to produce one canonical form. It only happens when the caller asks for a change. Removing the last entry yields an empty string, so the condition ends up with the same value a fresh one has.

`SetPossibleValues` keeps duplicates and the given order. It is a replace operation, and I would rather not second-guess a caller who passes a complete list. Only `AddPossibleValue` guards against duplicates, because it is the one that works incrementally.

I considered a constructor overload taking a string array next to the existing constructor without a BusinessCore. I decided against it. A call like `new LaySelectCondition("x", null, 0, false)` is legal today, and a second overload differing only in `string[]` versus `string` would make that call ambiguous and break compilation. Callers that want to build a transient condition from a list can create it with the existing constructor and then call `SetPossibleValues`.

The helpers that split, join, validate and search are private and static. They touch no instance state, and `HasPossibleValue` and the two mutators share the search. The search works on an `IList<string>`, so it accepts both the array from `GetPossibleValues()` and the working `List<string>` in the mutators. That needs `System.Collections.Generic`, which the file does not import yet. I also extend the class summary and put a summary on `PossibleValues`, so that the raw property is documented as the stored text and points to the list methods.

Tests should pin down the following. A single value without a separator round-trips, which keeps the existing `PossibleValues = "1"` usage meaningful. Splitting trims and skips empties. An empty string and a null both give zero entries. Adding an existing value returns false and leaves the raw string untouched. Adding a new value appends it at the end. Removing the last value gives `String.Empty`. Values that are empty or contain `';'` are rejected by `AddPossibleValue` and by `SetPossibleValues`. A further test should save a condition after `AddPossibleValue`, reload it, and check that the joined text persisted, to prove the write went through the tracked setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Quaretix.InShop.BusinessLayer;
@@ -35,10 +36,16 @@
     
     /// <summary>
     /// One select condition: a constraint, its possible values and a search operator, optionally
-    /// under a condition node.
+    /// under a condition node. The possible values are stored as one text, separated by
+    /// PossibleValueSeparator, and can be read and changed as single entries.
     /// </summary>
     public class LaySelectCondition : BaseBusinessObject
     {
+        /// <summary>
+        /// Separates the single entries held in PossibleValues.
+        /// </summary>
+        public const char PossibleValueSeparator = ';';
+
         LaySelectConditionNode _SelectConditionNode;
         LaySelectConditionAttributes _Attributes = new LaySelectConditionAttributes();
 
@@ -89,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text of the possible values. Several values are separated by
+        /// PossibleValueSeparator; GetPossibleValues and the related methods work on single entries.
+        /// </summary>
         public string PossibleValues
         {
             get
@@ -102,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in PossibleValues; 0 when it is empty or holds only separators and blanks.
+        /// </summary>
+        public int PossibleValueCount
+        {
+            get
+            {
+                return GetPossibleValues().Length;
+            }
+        }
+
+        /// <summary>
+        /// True if the trimmed value is one of the entries, compared ordinally.
+        /// </summary>
+        public bool HasPossibleValue(string value)
+        {
+            return IndexOfPossibleValue(GetPossibleValues(), value) >= 0;
+        }
+
         public int SearchOperator
         {
             get
@@ -176,5 +206,104 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Splits PossibleValues at PossibleValueSeparator. Entries are trimmed and empty entries
+        /// are skipped, so " 1; 2;;3 " gives "1", "2" and "3". The stored order is kept.
+        /// </summary>
+        public string[] GetPossibleValues()
+        {
+            return SplitPossibleValues(PossibleValues);
+        }
+
+        /// <summary>
+        /// Replaces PossibleValues with the given entries, trimmed and joined by
+        /// PossibleValueSeparator, in the given order. Null means no values.
+        /// </summary>
+        public void SetPossibleValues(IEnumerable<string> values)
+        {
+            PossibleValues = JoinPossibleValues(values);
+        }
+
+        /// <summary>
+        /// Appends the trimmed value unless it is already present. Returns false and leaves
+        /// PossibleValues untouched if it is.
+        /// </summary>
+        public bool AddPossibleValue(string value)
+        {
+            string entry = CheckPossibleValue(value);
+            List<string> values = new List<string>(GetPossibleValues());
+            if (IndexOfPossibleValue(values, entry) >= 0)
+                return false;
+            values.Add(entry);
+            SetPossibleValues(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trimmed value. Returns false and leaves PossibleValues untouched if it is
+        /// not present; otherwise the remaining entries are written back in normalised form.
+        /// </summary>
+        public bool RemovePossibleValue(string value)
+        {
+            if (value == null)
+                return false;
+            List<string> values = new List<string>(GetPossibleValues());
+            int index = IndexOfPossibleValue(values, value);
+            if (index < 0)
+                return false;
+            values.RemoveAt(index);
+            SetPossibleValues(values);
+            return true;
+        }
+
+        private static int IndexOfPossibleValue(IList<string> values, string value)
+        {
+            if (value == null)
+                return -1;
+            string entry = value.Trim();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (String.Equals(values[i], entry, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string CheckPossibleValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            string entry = value.Trim();
+            if (entry.Length == 0)
+                throw new ArgumentException("A possible value must not be empty.", "value");
+            if (entry.IndexOf(PossibleValueSeparator) >= 0)
+                throw new ArgumentException("A possible value must not contain the separator '" + PossibleValueSeparator + "'.", "value");
+            return entry;
+        }
+
+        private static string[] SplitPossibleValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return values.ToArray();
+            foreach (string part in text.Split(PossibleValueSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    values.Add(entry);
+            }
+            return values.ToArray();
+        }
+
+        private static string JoinPossibleValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                return String.Empty;
+            List<string> entries = new List<string>();
+            foreach (string value in values)
+                entries.Add(CheckPossibleValue(value));
+            return String.Join(PossibleValueSeparator.ToString(), entries.ToArray());
+        }
     }
 }
